When a favourites collection takes in a new snapshot, it reports only that something changed. Which ids appeared and which went away is worked out for that answer and then lost, so any code that wants to react to individual favourites has to keep its own copy and compare again. Interested code should be able to be told, per collection, which ids were added and which were removed whenever a snapshot really differs. Identical or merely reordered snapshots and disposal should stay silent, disposal should release the listeners, and the existing true or false answer must not change.

UpdateFavourites already does the interesting work. It takes the distinct ids in the new snapshot that are not stored, and the distinct stored ids that the snapshot lacks, and turns both into arrays. Then it stores the snapshot and boils the two arrays down to a single bool. The caller learns that there was a difference, and the ids that make up the difference go out of scope with the method.

The gap cannot be closed well from outside. By the time the bool comes back, the previous ids have been replaced by the new sequence, so a caller who wants the delta must take a copy beforehand and run the same two comparisons itself. That duplicates the rule for what counts as a change, which belongs to this class, and it enumerates both sequences again. The natural place to hand out the delta is the point where both arrays exist.

I considered an overload of UpdateFavourites with two out parameters, since it would be the smallest step. It serves only whoever pushes the snapshot, though, and that is not necessarily the code that cares about individual ids. An event suits the need better: whoever feeds the collection carries on as today, and anyone holding the collection can listen. I also decided against properties holding the last additions and removals, because a reader could look at them after a later update and miss a step without noticing.

The event is called FavouritesChanged and carries a small argument class with Added, Removed and Type. Type is there because the manager registers an array of these collections, so one handler attached to each of them can tell which kind of tag it is hearing about without casting the sender. Raising goes through a protected virtual OnFavouritesChanged, which is the usual shape for an abstract base and lets a subclass react by itself. The abstract members stay as they are, so an existing subclass needs no change to keep compiling.

Take stored ids a and b and a snapshot of b and c. At present additions is c, removals is a, and the method returns true with both arrays discarded. With the change it still returns true, but before that a subscriber receives c in Added and a in Removed. Now take the same stored ids and a snapshot of b, a, a. Both arrays are empty, so the present method returns false; the new one returns false as well and leaves before anything is raised. The comment above the comparison already describes this rule for the result, so I extend it to cover the notification.

Order matters in one respect: the snapshot has to be stored before the event goes out, so that a handler reading the ids from the collection sees the new state and not the old one. Raising at the end of the method gives that. It also means that an exception thrown by a handler reaches whoever called UpdateFavourites, with the new ids already in place. I leave that as it is, because swallowing a subscriber's failure here would hide it. Without subscribers there is no new way to fail.

The handler runs synchronously on the thread that calls UpdateFavourites. That is probably some refresh path and not a UI thread, and whether a lock is held around the call still has to be checked before anyone attaches a slow handler. I state the threading in the comment on the event so that it does not come as a surprise. The ids passed along are the arrays computed for the comparison, so they stay fixed even though the stored snapshot is the sequence as given and not a copy.

Two life cycle cases need a decision. The first filled snapshot is compared with an empty collection, so every distinct id in it arrives as added, which is right for a listener that starts with nothing. Dispose also empties the ids, but that is teardown and not the user dropping favourites, so it must not announce a removal of everything. It assigns the field directly and therefore raises nothing, and I have it clear the event next to the refresh callback so that a disposed collection does not keep its listeners alive.

Tests should pin down the b and c example with the exact contents of Added and Removed and the true result, and the reordered snapshot with duplicates giving false and no event. I would add one where the handler reads the collection's ids and finds the new ones, one for the first snapshot after construction, and one showing that Dispose stays silent and that an update after it no longer reaches the old subscriber.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory list of favourite ids for one tag type and reports whether a new snapshot
- * differs from the stored one. Subclasses add and remove favourites through the protected client,
+ * differs from the stored one. When it does, FavouritesChanged tells subscribers which ids were
+ * added and which were removed. Subclasses add and remove favourites through the protected client,
  * while refreshing is handed to the callback given at construction. Reads return the stored ids
- * without calling the client, and Dispose empties them and drops the callback.
+ * without calling the client, and Dispose empties them and drops the callback and subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
 
 namespace CyreTro.Qobuz.MediaEndpoint
 {
+    // Describes how one snapshot of favourite ids differs from the snapshot before it.
+    internal sealed class FavouritesChangedEventArgs : EventArgs
+    {
+        public FavouritesChangedEventArgs(ITag type, IReadOnlyList<string> added, IReadOnlyList<string> removed)
+        {
+            this.Type = type;
+            this.Added = added;
+            this.Removed = removed;
+        }
+
+        public ITag Type { get; }
+
+        // Both lists hold distinct ids. Either one can be empty, but never both in a raised event.
+        public IReadOnlyList<string> Added { get; }
+        public IReadOnlyList<string> Removed { get; }
+    }
+
     internal abstract class QobuzFavouritesCollection : IFavouritesCollection, IDisposable
     {
         protected readonly IQobuzFavouriteClient client;
@@ -36,6 +54,11 @@
         public ITag Type { get; }
         protected CancellationToken CancellationToken { get; }
 
+        // Raised by UpdateFavourites on the calling thread, once the new ids are stored. The first
+        // filled snapshot reports all its ids as added. Dispose empties the ids without raising
+        // this.
+        public event EventHandler<FavouritesChangedEventArgs> FavouritesChanged;
+
         public abstract Task<bool> AddFavourite(string id);
         public abstract Task<bool> RemoveFavourite(string id);
 
@@ -56,13 +79,27 @@
         {
             // Except compares distinct values: stored {a,b} and new {b,c} give additions {c} and
             // removals {a}, so the result is true; a reorder or added duplicates alone gives
-            // false.
+            // false and raises nothing.
             var additions = newFavourites.Except(this.FavouriteIds).ToArray();
             var removals = this.FavouriteIds.Except(newFavourites).ToArray();
             // The new sequence is kept as given, not copied.
             this.favourites = newFavourites;
 
-            return additions.Any() || removals.Any();
+            if (!additions.Any() && !removals.Any())
+            {
+                return false;
+            }
+
+            // Raised only after the ids are stored, so handlers that read them see the new ones.
+            this.OnFavouritesChanged(new FavouritesChangedEventArgs(this.Type, additions, removals));
+
+            return true;
+        }
+
+        // Subclasses can override this to react themselves; calling the base notifies subscribers.
+        protected virtual void OnFavouritesChanged(FavouritesChangedEventArgs args)
+        {
+            this.FavouritesChanged?.Invoke(this, args);
         }
 
         public void Dispose()
@@ -77,6 +114,7 @@
             {
                 this.favourites = new string[0];
                 this.refreshCallback = null;
+                this.FavouritesChanged = null;
             }
         }
     }
